The scene builders fill inspector fields by name through SceneKit.Set, but only as a whole. An inspector also lets you fill one slot of an array or list, and there is no counterpart here. A builder has to assemble the complete collection itself, with the exact element type, and cannot fill slots of a private field one at a time.

Let Set also take a slot index for array and List<T> fields. A missing or too short collection should grow to fit, with existing entries kept. A field of any other type should be rejected with a clear ArgumentException. Existing three-argument calls must behave as before.

Set takes a target, a field name and a value. It walks from the target's runtime type up through its base types, looks for an instance field declared with that name, and calls SetValue on the first match. If no type declares the field, it throws MissingFieldException. The value always replaces the entire field, so for an array field the only thing Set can do is swap the array. The comment promises to act as the inspector would, and the header speaks of many look-alike prefab and panel fields. Those are probably often kept in arrays or lists, where the inspector works slot by slot.

Suppose a component has a private field panels of type GameObject[] that is still null, and a builder wants its object go in slot 2. Today Set(target, "panels", go) finds the field and then fails with an ArgumentException from SetValue, because a GameObject is not a GameObject[]. The builder has to create a three-element array and pass that instead. If another step already filled slot 0, the builder cannot read the private array back through Set, so it either repeats that knowledge or wipes the slot. With the index form, Set(target, "panels", 2, go) leaves panels as null, null, go, and a later call for slot 0 changes only that slot.

I prefer an overload of Set to parsing something like "panels[2]" out of the field name. An integer argument suits a loop over look-alike slots, needs no string building, and leaves the meaning of the existing name argument alone. The overload takes four arguments and the present method takes three, so no existing call can bind to the new one. Both need the same search through the base types, so I move that search into a private FindField that returns the FieldInfo. The three-argument Set then calls SetValue on the result, and the MissingFieldException with its type name and field name stays as it is.

Arrays and lists need different handling. An array cannot grow, so when the index is past its end I create one of length index + 1 from the field's element type, copy the old entries, store the value and assign the array to the field. When the slot already exists, the same array instance is kept and only that element changes. I store the value before assigning the field, so a value of the wrong type throws without leaving a half-grown array behind. The cost is that code holding a reference to the old, shorter array does not see the new one. That is acceptable while a scene is being built.

For List<T> I keep the existing instance, or create one if the field is null, and add default entries until the index exists. For value types the filler has to be a real default value, since a List<int> does not accept null through IList. A List<int> holding 5, given index 3 and value 7, becomes 5, 0, 0, 7. Unlike the array case, an existing list that had to grow keeps its filler entries if the final assignment then rejects the value.

A negative index never triggers growth, so the array or the list itself throws its usual range exception, even when the field started out null. A field that is neither an array nor List<T> gets an ArgumentException naming the type and the field, because silently replacing the whole value would hide a mistake in the builder. The code needs IList and List<T>, hence two more using directives, and the header comment should mention slots as well.

Tests should cover a null array, a short array whose entries survive growth, and an existing slot where the array instance stays the same. They should also cover a null list and a value-type list with a gap. A private field declared on a base class is worth checking through both forms of Set, because both now depend on the shared search. The failure cases to pin down are an unknown field name, a negative index and a plain non-collection field.

@@ -1,8 +1,11 @@
 /*
  * Small helpers the scene builders share: an object under a parent with its components, a label, a button,
- * a sound clip, and an inspector field set by name (for the many look-alike prefab and panel fields).
+ * a sound clip, and an inspector field, or one slot of an array or list field, set by name (for the many
+ * look-alike prefab and panel fields).
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneKit
@@ -52,11 +55,49 @@
     // Sets the field (public or [SerializeField]) named field of target, as the inspector would.
     public static void Set(object target, string field, object value)
     {
+        FindField(target, field).SetValue(target, value);
+    }
+
+    // Sets slot index of the array or List<T> field named field of target, as the inspector would.
+    // A missing or too short collection grows to fit; its other slots keep their values.
+    public static void Set(object target, string field, int index, object value)
+    {
+        var f = FindField(target, field);
+        var type = f.FieldType;
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            var array = (Array)f.GetValue(target) ?? Array.CreateInstance(element, 0);
+            if (index >= array.Length)
+            {
+                var grown = Array.CreateInstance(element, index + 1);
+                Array.Copy(array, grown, array.Length);
+                array = grown;
+            }
+            array.SetValue(value, index);
+            f.SetValue(target, array);
+            return;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var element = type.GetGenericArguments()[0];
+            var list = (IList)(f.GetValue(target) ?? Activator.CreateInstance(type));
+            while (list.Count <= index) list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+            list[index] = value;
+            f.SetValue(target, list);
+            return;
+        }
+        throw new ArgumentException(target.GetType().Name + "." + field + " is not an array or List<T>", "field");
+    }
+
+    // The instance field named field, declared by target's type or the nearest base type that has it.
+    private static System.Reflection.FieldInfo FindField(object target, string field)
+    {
         var type = target.GetType();
         for (; type != null; type = type.BaseType)
         {
             var f = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) return f;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
